The update check test claims that versions read the same where the system's decimal point is a comma, but it only switches to a comma culture for the two reminder checks at the end. Getting updates from the server, reloading the registry and building the download keys all still run in the machine's own culture. A version that is parsed or formatted with the current culture there would go unnoticed on a machine with a decimal point. The whole check, from start to the reminder marks, should run under both a point culture and a comma culture. The original culture must be put back afterwards.

Today ACheckForUpdatesListsWhatTheServerHasNewer plugs the device and starts the control. It picks the device, calls GetUpdates, reloads DevicesRegistry and AllUpdatesManager, and compares the sorted download keys. All of that happens in whatever culture the test thread happens to have. Only after that does it save the current culture, switch to fr-FR, and run the two IsRemindMe assertions inside a try/finally. The comment above the switch says the versions read the same where the decimal point is a comma. That is true only of the reminder comparison, not of the reading of the server's versions.

The weakness lies in which lines fr-FR covers. The version handling most likely to trip over a decimal comma is the part the test leaves out. That part reads version strings such as 2.0, 1.1 and 2025.1, compares them to decide what is newer, and turns them into keys. It probably happens while GetUpdates stores results and AllUpdatesManager.Reload gathers the groups. On a machine whose culture uses a point, the test never exercises that path with a comma. Take Reload parsing "2.0" with the current culture. Under en-US it gets 2.0, and the firmware key comes out as "firmware:Road 500:2.0". Under fr-FR the same parse would probably throw or misread the value, and a key built by formatting 2025.1 would come out as "freemap:Europe:2025,1". The present test cannot see either outcome, because the fr-FR window opens after the keys are already checked.

I want the whole test body to run in the chosen culture. I also want to run it once with a point culture and once with a comma culture, so the machine's own setting no longer decides what is covered. Turning the Fact into a Theory with en-US and fr-FR does that. Each case sets the thread culture before TestRegistry.PlugDevice and Start, so initialization, GetUpdates, both reloads, the key comparison and the reminder marks all see it.

One option is to keep the try/finally and stretch it over the whole body. That would re-indent nearly every line of the test just to restore a value. The fixture already has a natural place for that. xUnit builds a new instance for each case and calls Dispose after it, on the same thread. The message window already relies on that, since WaitFor pumps the window the constructor made. So I capture the culture in a field initializer, which runs as part of construction. Dispose puts it back after UnInitCmc and after disposing the window. The culture is then restored even when an assertion fails part way, which is what the finally gave before. The local save and restore inside the test then go away.

The assertions themselves stay as strong as they are. The expected keys keep their points, "freemap:Europe:2025.1" among them, and under fr-FR that becomes a real check that no comma slipped in. IsRemindMe is still expected true before the marks and false after SetFirmwareNotRemind("SN-0001", "2.0") and SetCmapVerNotRemind("1.1"). It is now checked in both cultures rather than only fr-FR. I update the comment on the key list to say the points hold whatever the culture. I replace the comment that introduced the culture switch with one at the top of the test that explains the parameter.

The edge cases are few. Setting the culture before Start means the control's initialization also runs under fr-FR. That is intended, because initialization may write version data that Reload later reads. The other tests never touch the culture, so restoring it in Dispose is a no-op for them. Each case still gets a fresh registry, fresh folders and a cleared strDefaultSerialNo from the constructor. The fr-FR run therefore cannot inherit the marks the en-US run wrote.

After this, each case pins down three things in one culture: the exact four download keys, that a reminder is due before anything is marked, and that marking the offered firmware and program versions silences it even with the free maps still offered. A failure in the fr-FR case alone would point straight at a culture-dependent parse or format. Before, it would have passed silently on any machine with a decimal point.

@@ -24,6 +24,12 @@
         /// </summary>
         readonly MessageWindow m_oWindow = new MessageWindow();
 
+        /// <summary>
+        /// The culture the test started with. A test may switch the thread's culture, and Dispose
+        /// puts this one back.
+        /// </summary>
+        readonly System.Globalization.CultureInfo m_oCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
+
         public ControlTests()
         {
             TestRegistry.Reset();
@@ -39,6 +45,7 @@
             // handle to a freed window.
             GlobalManager.UnInitCmc();
             m_oWindow.Dispose();
+            System.Threading.Thread.CurrentThread.CurrentCulture = m_oCulture;
         }
 
         void Start()
@@ -82,9 +89,15 @@
             Assert.Equal("SN-0001", GlobalManager.strDefaultSerialNo);
         }
 
-        [Fact]
-        public void ACheckForUpdatesListsWhatTheServerHasNewer()
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("fr-FR")]
+        public void ACheckForUpdatesListsWhatTheServerHasNewer(string strCulture)
         {
+            // The whole check runs in the given culture, from reading the server's versions to
+            // comparing them with the marks, so the versions must read the same where the system's
+            // decimal point is a comma. Dispose puts the original culture back.
+            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(strCulture);
             TestRegistry.PlugDevice();
             Start();
             // The null choice picks the plugged device, so updates are checked for SN-0001.
@@ -98,27 +111,18 @@
             AllUpdatesManager.Reload((int)(AllUpdatesManager.UpdateMask.ServerUpdatingMask | AllUpdatesManager.UpdateMask.DevicesUpdatingMask
                 | AllUpdatesManager.UpdateMask.ServerPurchasableMask));
             // These are the sorted download keys of everything the server has newer: the program,
-            // the Road 500 firmware and two free maps.
+            // the Road 500 firmware and two free maps, with a decimal point in every version
+            // whatever the culture.
             Assert.Equal(new[] { "cmapp:Valnotix Content Manager:1.1", "firmware:Road 500:2.0", "freemap:Europe:2025.1", "freemap:Oceania:1.0" },
                 AllUpdatesManager.oUpdates.Select(d => d.oUi.strDownloadKey).OrderBy(k => k));
-            // The versions read the same where the system's decimal point is a comma.
-            System.Globalization.CultureInfo oCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("fr-FR");
-            try
-            {
-                // Nothing is marked yet, so a reminder is due.
-                Assert.True(AllUpdatesManager.IsRemindMe());
+            // Nothing is marked yet, so a reminder is due.
+            Assert.True(AllUpdatesManager.IsRemindMe());
 
-                DevicesRegistry.SetFirmwareNotRemind("SN-0001", "2.0");
-                UpdatesRegistry.SetCmapVerNotRemind("1.1");
-                // Once the offered firmware 2.0 and program 1.1 are marked not to remind,
-                // IsRemindMe is false even though the free maps are still offered.
-                Assert.False(AllUpdatesManager.IsRemindMe());
-            }
-            finally
-            {
-                System.Threading.Thread.CurrentThread.CurrentCulture = oCulture;
-            }
+            DevicesRegistry.SetFirmwareNotRemind("SN-0001", "2.0");
+            UpdatesRegistry.SetCmapVerNotRemind("1.1");
+            // Once the offered firmware 2.0 and program 1.1 are marked not to remind,
+            // IsRemindMe is false even though the free maps are still offered.
+            Assert.False(AllUpdatesManager.IsRemindMe());
         }
     
         [Fact]
